A guild daily task only says whether it applies at the guild's current level. When it does not, code using the task settings cannot tell a task the guild has yet to reach from one it has outgrown, nor learn the level at which it opens. Make both available, so a screen can announce upcoming tasks. Which tasks count as applicable must stay the same.

IsMeetLevel compares the guild's current level with mTaskLevelStart and mTaskLevelEnd and folds both comparisons into one bool. A false result therefore covers two opposite situations: the guild is still too low, or it has gone past the end of the range. Take a task with start 3 and end 5. At guild level 2 the answer is false, and at level 6 it is false again. A screen that wants to say "opens at level 3" in the first case and show nothing in the second has no way to choose between them from that answer.

I want to keep IsMeetLevel as the simple yes or no, because GuildTaskController branches on it, and put the two halves of the range beside it as their own questions. IsBelowLevel is true when the level is less than the start, and IsAboveLevel is true when it is greater than the end. With the same task, level 2 gives below true and above false, level 6 gives below false and above true, and level 4 gives false for both. GetTaskLevelStart then supplies the number a message about an upcoming task needs.

IsMeetLevel itself becomes "neither below nor above". I prefer that to leaving its two comparisons in place next to the new ones, since the boundaries would then be written twice and could drift apart. An enum with three states is the other obvious shape, but it adds a type for something two bools in the style of IsMeetLevel express well enough. Handing out both bounds and letting each caller compare would spread the inclusive rule around the program, so I expose only the start, which is useful as text in its own right.

The edges decide whether this is safe. Not less than the start is the same as at least the start, and not greater than the end is the same as at most the end, so levels 3 and 5 still pass while 2 and 6 still fail. If the configuration ever held a reversed range, say start 5 and end 3, no level would pass today and none would pass afterwards; at level 4 both new questions would answer true, which is odd but honest about such data. All three checks read the guild level at the moment of the call, so an answer follows the guild as it levels up.

The comment at the top of the file describes only the applies-or-not decision, so it has to mention the below and above distinction too. Nothing on screen changes until a caller asks the new questions. A test should pin levels 2, 3, 5 and 6 against a 3 to 5 task for all three bools, confirm that the start level comes back as 3, and include a task whose start and end are equal, where exactly one level passes.

@@ -1,6 +1,7 @@
 /*
  * Holds one guild daily task's settings, read once from JSON. It also decides whether the task
- * applies at the guild's current level; the getters only return the stored values.
+ * applies at the guild's current level and, if not, whether the guild is below or above the
+ * task's level range; the getters only return the stored values.
  */
 using UnityEngine;
 
@@ -50,12 +51,33 @@
         /// </summary>
         public bool IsMeetLevel()
         {
-            if (GuildManager.GetInstance().GetGuildInfo().GetGuildLevel() >= mTaskLevelStart &&
-                GuildManager.GetInstance().GetGuildInfo().GetGuildLevel() <= mTaskLevelEnd)
-            {
-                return true;
-            }
-            return false;
+            return !IsBelowLevel() && !IsAboveLevel();
+        }
+
+        /// <summary>
+        /// True while the guild has yet to reach the task's first level: with start 3, guild
+        /// level 2 is below and level 3 is not.
+        /// </summary>
+        public bool IsBelowLevel()
+        {
+            return GuildManager.GetInstance().GetGuildInfo().GetGuildLevel() < mTaskLevelStart;
+        }
+
+        /// <summary>
+        /// True once the guild has outgrown the task: with end 5, guild level 6 is above and
+        /// level 5 is not.
+        /// </summary>
+        public bool IsAboveLevel()
+        {
+            return GuildManager.GetInstance().GetGuildInfo().GetGuildLevel() > mTaskLevelEnd;
+        }
+
+        /// <summary>
+        /// The first guild level at which the task applies, for telling players when it opens.
+        /// </summary>
+        public int GetTaskLevelStart()
+        {
+            return mTaskLevelStart;
         }
 
         public int GuideId()
